The per-frame drain of queued realtime messages is more tangled than it needs to be. It checks whether the queue is empty twice, once in an outer `if` and again in the `while`. Both checks read the shared queue outside the lock, while producers on other threads enqueue under it. Only the dequeue itself is protected, so the empty check and the take are separate steps. The drain should check and take in one guarded step and read simply. Dispatch order, same-frame draining and the `AddEvent` entry point must stay exactly as they are.

Today `Update` first tests `sEvents.Count > 0`. Inside that it loops `while (sEvents.Count > 0)`, and each pass takes `lock (sEvents)` only around `sEvents.Dequeue()` before handing the pair to `facade.SendMessageCommand("DispatchMessage", _event)`. The outer `if` adds nothing: the `while` already does the same test and simply doesn't run when the queue is empty. So the same unsynchronised `Count` read appears twice for one decision.

The more important weakness is where the lock boundary falls. `AddEvent` enqueues under `lock (sEvents)`, and callers reach it from the socket and HTTP clients, probably on worker threads. `Queue<T>` is not thread-safe, so reading `Count` while another thread is inside `Enqueue` is a data race. The test-then-dequeue is also check-then-act split across a lock boundary. The queue is static and, as its comment says, shared by every instance. The manager is registered once through `AddManager`, so in practice there is probably a single consumer, and a non-zero `Count` stays non-zero until that consumer dequeues. The code only works because of that assumption. If a second instance ever drained the same static queue, both could see `Count == 1`, and the loser's `Dequeue` would throw `InvalidOperationException` in the middle of a frame.

I want the emptiness check and the dequeue in one critical section. A small private static helper, `TryDequeueEvent`, does this. It locks the queue, returns false with a default pair when it is empty, and otherwise dequeues and returns true. `Update` then shrinks to one loop: `while (TryDequeueEvent(out _event))` dispatches each pair. The nested `if`/`while` goes away, the `Count` reads outside the lock go away, and every access to `sEvents` now goes through a lock.

The code itself suggests another option: swap the whole queue into a local batch under one lock and dispatch from the batch. That takes the lock only once per frame, but it changes behaviour. Today the `while` re-checks after every dispatch. An event queued while dispatching, for instance by a handler that sends and gets a synchronous callback, or by a worker thread that finishes mid-frame, is still handled in the same frame. A batch swap would push those to the next frame. The per-item helper keeps that property, so I prefer it. Keeping the lock per item also means no dispatch runs while the lock is held, so a slow Lua handler never blocks the network threads in `AddEvent`. Switching to a concurrent collection would also work, but that changes the field's type for a problem a helper solves.

Two examples. First, suppose the socket client has queued `Protocal.Connect` with an empty buffer, followed by a `mainId` message. Under the present lines both dispatch in that order this frame. Under the new lines the helper returns them one at a time in FIFO order, then returns false, so the result is the same two dispatches in the same order. Second, take an empty queue. Today `Update` reads `Count` as 0 without locking and does nothing. After the change it locks once, sees 0 and does nothing. The only difference is that the read is now synchronised.

Nothing outside the drain needs to change. `AddEvent` keeps its signature and its lock, so every producer compiles and behaves as before. The helper is private, so no other code can come to depend on it. The comment on `sEvents` currently says enqueue and dequeue lock on the queue. That stays true, but it is incomplete about the emptiness check, so I will reword it to say every access, including that check, locks. The comment in `Update` also gets a clause noting that events queued during dispatch are drained in the same frame, since the new loop preserves that on purpose.

For the `out` default I use `default(KeyValuePair<int, ByteBuffer>)` rather than the shorter `default` literal, because the older C# versions this Unity code probably targets may not accept the bare form. The caller never reads the value when the helper returns false.

A test should enqueue several events with `AddEvent` and check that one `Update` dispatches all of them in enqueue order. It should check that an `Update` on an empty queue dispatches nothing and throws nothing. It should also have a dispatch handler that calls `AddEvent` and check that the new event is handled within the same `Update`, which pins down the same-frame behaviour this refactor keeps.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance; enqueue and dequeue both lock on the queue itself.
+        /// Static and shared by every instance; every access, including the emptiness check,
+        /// locks on the queue itself.
         /// </summary>
         static Queue<KeyValuePair<int, ByteBuffer>> sEvents = new Queue<KeyValuePair<int, ByteBuffer>>();
 
@@ -75,15 +76,26 @@
             lock (sEvents) sEvents.Enqueue(new KeyValuePair<int, ByteBuffer>(_event, data));
         }
 
+        /// <summary>
+        /// Takes the oldest queued event, checking for emptiness and dequeuing under one lock.
+        /// </summary>
+        static bool TryDequeueEvent(out KeyValuePair<int, ByteBuffer> _event) {
+            lock (sEvents) {
+                if (sEvents.Count == 0) {
+                    _event = default(KeyValuePair<int, ByteBuffer>);
+                    return false;
+                }
+                _event = sEvents.Dequeue();
+                return true;
+            }
+        }
+
         void Update() {
-            if (sEvents.Count > 0) {
-                // Drains every queued event within one frame, dispatching them in the order they
-                // were queued.
-                while (sEvents.Count > 0) {
-                    KeyValuePair<int, ByteBuffer> _event;
-                    lock (sEvents) _event = sEvents.Dequeue();
-                    facade.SendMessageCommand("DispatchMessage", _event);
-                }
+            // Drains every queued event within one frame, dispatching them in the order they
+            // were queued; events queued while dispatching are drained in the same frame.
+            KeyValuePair<int, ByteBuffer> _event;
+            while (TryDequeueEvent(out _event)) {
+                facade.SendMessageCommand("DispatchMessage", _event);
             }
         }
 
